A point's name, SwPortName, AppIndex and ObjIndex can all be set after it has been built, but whoever already holds the point never finds out. A lookup keyed by name or index, or a view showing them, goes stale silently unless it polls. Holders should be able to subscribe to a point and be told when any of these four values really changes, learning which one it was and its value before and after. Assigning the value already held should stay silent. Points without subscribers must behave as now, and subscribers must not end up in serialized points.

Four values on XPPoint are open to change after the object exists: the name through SetName, and SwPortName, AppIndex and ObjIndex through their setters. Each of those places is a bare assignment to a field. The write succeeds, the old value is gone, and nothing else happens.

That is a problem because these are the values by which other code recognises a point. Anything that files points in a dictionary by name, or sorts them by index, takes a copy of the value at one moment. When SetName runs later, the copy is wrong and the point gives no sign of it. The only defence today is to read all four values again and compare them with remembered ones, which every holder would have to do for itself.

The cause sits in this class, so the remedy belongs here too. The code that assigns an index cannot be expected to know who has kept the point, and the holders cannot see the assignment. Only the point takes part in both, which makes an event on the point the natural shape.

I considered the framework's property-changed interface. It carries only a property name as a string, and by the time a handler runs the old value can no longer be read. For a lookup keyed by name the old value is exactly what is needed, since the stale entry has to be removed under the old key before the new one goes in. So I prefer an event of its own, IdentityChanged, whose arguments hold the part that changed, the old value and the new value. The part is an enum, eXPPointIdentityPart, so a handler can switch on it without comparing strings.

The two values in the arguments are typed as object, because two of the parts are strings and two are ints. Four separate events would give exact types, but a holder that cares about identity as a whole would then need four subscriptions and four handlers. One event with a documented type per part is the smaller burden, and the cast is safe once the part is known.

All four writes need the same sequence: compare, remember the old value, store, raise. Writing that out four times invites one of them to drift, so I put it into a single private generic method, ChangeIdentity, which takes the field by reference. SetName and the three setters then each become one call that names its field and its part. Their signatures do not move, so existing assignments compile as before.

The order inside that method matters. The field is stored before the event is raised, so a handler that reads the point sees the same value as NewValue. Raising first would leave the point and the arguments contradicting each other for the length of the call. The handler reference is copied to a local before the null test, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. This does not make the point safe for concurrent writers, and I do not claim that it does.

Take a fresh point whose ObjIndex reads 0 and assign 2. Under the present setter the field becomes 2 and nobody hears of it. Under the new one the field becomes 2 and a subscriber receives ObjIndex as the part, 0 as the old value and 2 as the new one. Assigning 2 a second time finds equal values and returns at once, so no second notification arrives. For the name, going from "In1" to "Door" today just overwrites msName; afterwards the subscriber gets "In1" and "Door" and can move its entry.

The comparison uses object.Equals, which copes with null on either side and compares strings by content. That is wanted for a point that has no name yet: setting "In1" then reports null as the old value, and setting null again reports nothing. Skipping the store when the values are equal is harmless, because the field already holds the same int or a string with the same characters.

One consequence deserves to be understood. An int field starts at 0, so assigning 0 to AppIndex on a fresh point is not a change and raises nothing. A subscriber therefore must not read silence as proof that no index has been assigned. The event reports changes in what can be read, not the act of assigning, and I think that is the honest contract; telling an unset index from a zero one would be a different feature.

The class is marked Serializable, and this is the trap in the whole idea. The backing field of an event is an ordinary delegate field, so a binary serializer would follow it into every subscriber and either drag those objects into the stream or fail on the first one that is not serializable. Marking it with the NonSerialized attribute, aimed at the field, keeps it out of the stream, so the serialized fields of a point remain the ones it has now. A point that is read back starts with no subscribers, and whoever needs notifications has to subscribe again. The comment on the event says so.

Handlers run synchronously in the thread that makes the assignment, and an exception from one of them reaches the code that set the value. By then the value is already stored. I leave it that way, since swallowing the exception would hide a fault in the subscriber. A handler that writes the same value back causes no recursion, because the equality test stops it. Setting both indexes in turn raises two notifications, and during the first the other index still has its earlier value; a holder that wants the pair should be ready for both.

XPInputPoint and XPOutputPoint derive from XPPoint, so they gain the event without any work of their own. The event is on the class and not on the IXPPoint interface, because extending the interface would oblige every other implementer to supply it. Code that holds a point only through the interface probably has to cast before it can subscribe, which seems acceptable for a first step.

Tests should pin down, for each of the four parts, that one real change gives exactly one notification with the right part, old value and new value, and that the point already reads as the new value inside the handler. They should check that repeating a value stays silent, including null for the strings and 0 on a fresh index, and that every assignment still works with no subscriber at all. The last case I would insist on is the serialization one: a point with a subscriber that is not itself serializable should show that the handler is left out.

@@ -20,8 +20,58 @@
 namespace JALBERIO.FX.Objects.XTXP
 {
     /// <summary>
+    /// The parts of a point's identity that can be set after the point has been constructed.
+    /// </summary>
+    public enum eXPPointIdentityPart
+    {
+        Name,
+        SwPortName,
+        AppIndex,
+        ObjIndex
+    }
+
+    /// <summary>
+    /// Tells which part of a point's identity changed, with its value before and after.
+    /// </summary>
+    public class XPPointIdentityChangedEventArgs : EventArgs
+    {
+        readonly eXPPointIdentityPart mePart;
+        readonly object moOldValue;
+        readonly object moNewValue;
+
+        public XPPointIdentityChangedEventArgs(eXPPointIdentityPart part, object oldValue, object newValue)
+        {
+            mePart = part;
+            moOldValue = oldValue;
+            moNewValue = newValue;
+        }
+
+        public eXPPointIdentityPart Part
+        {
+            get { return mePart; }
+        }
+
+        /// <summary>
+        /// A string (or null) for Name and SwPortName, an int for AppIndex and ObjIndex.
+        /// </summary>
+        public object OldValue
+        {
+            get { return moOldValue; }
+        }
+
+        /// <summary>
+        /// Has the same type as OldValue; the point already returns this value.
+        /// </summary>
+        public object NewValue
+        {
+            get { return moNewValue; }
+        }
+    }
+
+    /// <summary>
     /// Represents an individual Input or Output point in the XP10x module.
     /// Contains a collection of points attributs associated to specified points
+    /// Raises IdentityChanged when its name, port name or one of its indexes changes.
     /// </summary>
     [Serializable]
     public class XPPoint : IXPPoint
@@ -38,6 +88,14 @@
         ObjectItemList<IStandardAttribute> moAttributes;	//list of point attribs (changed from foundation)
         int moAppIndex;                     // app index
         int moObjIndex;                     // obj index
+
+        /// <summary>
+        /// Raised after Name, SwPortName, AppIndex or ObjIndex has taken a different value.
+        /// Assigning the value already held raises nothing, so a first index of 0 is silent.
+        /// Handlers are not serialized with the point; subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<XPPointIdentityChangedEventArgs> IdentityChanged;
 		#endregion
 
 		#region Constructors
@@ -76,6 +134,24 @@
 
 			return att;
 		}
+
+        /// <summary>
+        /// Stores a new value for one part of the identity and raises IdentityChanged, unless the
+        /// value equals the one already held.
+        /// </summary>
+        void ChangeIdentity<T>(ref T current, T newValue, eXPPointIdentityPart part)
+        {
+            if (object.Equals(current, newValue))
+                return;
+
+            // Store first, so that handlers reading the point see the new value.
+            T oldValue = current;
+            current = newValue;
+
+            EventHandler<XPPointIdentityChangedEventArgs> handler = IdentityChanged;
+            if (handler != null)
+                handler(this, new XPPointIdentityChangedEventArgs(part, oldValue, newValue));
+        }
         #endregion
 
         #region IXPPoint Members
@@ -111,10 +187,11 @@
 
 		/// <summary>
 		/// Internal, so only this assembly can rename a point after construction.
+		/// A different name raises IdentityChanged.
 		/// </summary>
 		internal void SetName(string name)
 		{
-			msName = name;
+			ChangeIdentity(ref msName, name, eXPPointIdentityPart.Name);
 		}
 
         private string sSwPortName;
@@ -122,7 +199,7 @@
         public string SwPortName
         {
             get { return sSwPortName; }
-            set { sSwPortName = value; }
+            set { ChangeIdentity(ref sSwPortName, value, eXPPointIdentityPart.SwPortName); }
         }
 
         public int AppIndex
@@ -133,7 +210,7 @@
             }
             set
             {
-                moAppIndex = value;
+                ChangeIdentity(ref moAppIndex, value, eXPPointIdentityPart.AppIndex);
             }
         }
 
@@ -149,7 +226,7 @@
             }
             set
             {
-                moObjIndex = value;
+                ChangeIdentity(ref moObjIndex, value, eXPPointIdentityPart.ObjIndex);
             }
         }
         #endregion
